Lookups in MigrationDataHelper miss cached items when a stored URL ends in a slash. The item's name then comes out empty, so name checks fail and the list of item names holds a blank. A target URL with no slash at all makes name lookups throw. Target and source URL lookups also fail when only one side has the closing slash.

Name and URL lookups should find the item however its URL was stored, because a miss makes an already deployed item look new. Where both spellings are cached, the earlier entry should win. Ordinary URLs must give the same names as today.

The name of a cached item is never stored under that meaning here; it is worked out from TargetUrl each time. The present rule takes the substring starting at the last slash and trims slashes off it. That is right for a URL whose last character belongs to a segment, and wrong for two other shapes a URL can take: one that closes with a slash, and one that has no slash in it.

Take a TargetUrl of "/sites/a/Docs/Reports/" and a lookup for "Reports". The last slash is the final character, so the substring is "/", and trimming leaves an empty string. CheckForNameMatch compares that with "Reports" and answers false. Under the new rule the closing slash goes first, leaving "/sites/a/Docs/Reports", and the text after its last slash is "Reports", so the answer is true. GetItemNames likewise gives "Reports" where it gives an empty entry now.

The second shape is harsher. For a TargetUrl of just "Reports", LastIndexOf returns -1, and Substring(-1) throws an ArgumentOutOfRangeException. GetItemNames fails for the entire cache because of one such item, and CheckForNameMatch fails as soon as it reaches it without having matched earlier. Taking the substring from LastIndexOf plus one removes the special case: -1 becomes 0, and the whole string is the name.

This matters because of what callers do with the answers. The committer sets isNewFile to the negation of CheckForNameMatch, so a false miss marks an existing file as new. The versions code passes GetItemNames into GetLegalNameForItem, which probably uses the list to avoid clashes; a blank entry there would hide a name that is really taken. The folder code checks a name and then fetches the item by it, so those two calls have to agree.

The URL lookups have the same weakness in a simpler form. CheckForURLMatch, CheckForSourceUrlMatch and GetItemBySourceUrl compare the full strings ignoring case, so "/sites/a/Docs" and "/sites/a/Docs/" count as different places. Mending only the names would leave an item that can be found by name and not by its own URL, merely because of how it was written. I therefore treat closing slashes as insignificant on both sides of a URL comparison.

I considered cleaning the URLs once, when the cache is filled. That would make every later comparison plain, but it would alter the items themselves, and the deploy wizard hands the result of GelAllAvailableItems to a source-to-target URL cache. Those consumers may rely on the URLs exactly as the service delivers them. Ignoring the slash at comparison time leaves the records alone, and the argument a caller passes in would need the same treatment anyway.

The name rule is currently written out in full three times, in CheckForNameMatch, GetItemNames and GetItemByName. Correcting each copy in place would work, but the copies could then drift apart. I prefer one private GetNameFromUrl that all three use, and one IsSameUrl for the URL comparisons, both resting on a small WithoutTrailingSlashes. They are static because they need nothing from the instance, and private because no caller has to know about them.

Null needs some care, since string.Compare accepts it. Today a null URL matches a null argument and nothing else that is not null, and no exception is raised. Calling TrimEnd directly on the value would break that, so WithoutTrailingSlashes passes null through and the comparison behaves as before. For names a null TargetUrl throws today, and it still does; deciding what a record without a target should mean is a separate question, and I leave it alone.

Ordinary URLs must not shift. For "/sites/a/Docs/plan.doc" the present rule yields "/plan.doc" and trims it to "plan.doc"; the new one starts one character later and yields "plan.doc" directly. Several closing slashes all go, so "/sites/a/Docs//" gives "Docs". A URL made only of slashes still has an empty name. The comparison itself keeps the same string.Compare call with ignoreCase set to true, so case handling is unchanged.

A few answers do change beyond the plain misses. Looking up an empty name currently matches any item whose URL closes with a slash, and afterwards it does not, which is right, since that item has a real name. In URL comparisons "/" and an empty string become equal, because both are empty once trimmed. I accept that, as neither carries a segment to tell them apart.

Order deserves a mention too. If the cache holds "/old/Docs/" and later "/old/Docs", asking GetItemBySourceUrl for "/old/Docs" returns the second item today, because the first does not match. Now both match, and First returns the earlier one. That follows the stated rule that lookups return the first match in cache order, and I spell it out in the comment. The same holds for GetItemByName when two items share a name in the two spellings.

Tests should fix the name for a URL with no closing slash, with one, with several, and with no slash anywhere, through CheckForNameMatch, GetItemByName and GetItemNames alike. For URLs they should cover the slash on the cached side, on the argument side and on both, plus null against null and null against a value. A pair of items differing only in the closing slash should pin the order. The cache is filled from a service call, so such tests probably need a way to supply items in place of the service, which still has to be checked.

@@ -4,7 +4,9 @@
  * when the call succeeds; on failure the error is logged and the previous contents stay. Until a
  * fetch succeeds the array is empty, so every check returns false, every single-item getter
  * returns null and every list is empty. Lookups compare strings ignoring case and return the first
- * match in cache order.
+ * match in cache order. URL lookups also ignore slashes at the end of either URL. An item's name is
+ * the last segment of its target URL, read after any such slashes are dropped; the cached items
+ * themselves keep their URLs as the service sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -139,22 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// True when a cached target URL names the same place as the given one. A slash at the end
+        /// of either URL makes no difference.
+        /// </summary>
         public bool CheckForURLMatch(string searchString)
         {
-            return (from x in this._availableTargetItems where string.Compare(x.TargetUrl, searchString, true) == 0 select x).Any<DeploymentListItem>();
-        }
-
+            return (from x in this._availableTargetItems
+                    where IsSameUrl(x.TargetUrl, searchString)
+                    select x).Any<DeploymentListItem>();
+        }
+
+        /// <summary>
+        /// Compares the given name with the last segment of each target URL. The name is taken as
+        /// it is, so it should not contain slashes.
+        /// </summary>
         public bool CheckForNameMatch(string name)
         {
             return (from x in this._availableTargetItems
-                    where string.Compare(x.TargetUrl.Substring(x.TargetUrl.LastIndexOf('/')).Trim(new char[] { '/' }), name, true) == 0
-                    select x).Any<DeploymentListItem>();
-        }
-
+                    where string.Compare(GetNameFromUrl(x.TargetUrl), name, true) == 0
+                    select x).Any<DeploymentListItem>();
+        }
+
+        /// <summary>
+        /// Follows the same rule as CheckForURLMatch, applied to the source URL.
+        /// </summary>
         public bool CheckForSourceUrlMatch(string sourceUrl)
         {
             return (from x in this._availableTargetItems
-                    where string.Compare(x.SourceUrl, sourceUrl, true) == 0
+                    where IsSameUrl(x.SourceUrl, sourceUrl)
                     select x).Any<DeploymentListItem>();
         }
 
@@ -174,12 +189,12 @@
 
         /// <summary>
         /// Uses the same last-segment rule as CheckForNameMatch, producing one entry per cached
-        /// item.
+        /// item. An entry is empty only when the target URL has no segment at all.
         /// </summary>
         public List<string> GetItemNames()
         {
             return (from x in this._availableTargetItems
-                    select x.TargetUrl.Substring(x.TargetUrl.LastIndexOf('/')).Trim(new char[] { '/' }))
+                    select GetNameFromUrl(x.TargetUrl))
                         .ToList<string>();
         }
 
@@ -194,20 +209,22 @@
             {
                 return
                     (from x in this._availableTargetItems
-                     where
-                         string.Compare(x.TargetUrl.Substring(x.TargetUrl.LastIndexOf('/')).Trim(new char[] { '/' }),
-                             name, true) == 0
+                     where string.Compare(GetNameFromUrl(x.TargetUrl), name, true) == 0
                      select x).First<DeploymentListItem>();
             }
             return null;
         }
 
+        /// <summary>
+        /// When the cache holds a source URL both with and without a closing slash, the item that
+        /// comes first in the cache is returned, whichever spelling was asked for.
+        /// </summary>
         public DeploymentListItem GetItemBySourceUrl(string sourceUrl)
         {
             if (this.CheckForSourceUrlMatch(sourceUrl))
             {
                 return
-                    (from x in this._availableTargetItems where string.Compare(x.SourceUrl, sourceUrl, true) == 0 select x).First<DeploymentListItem>();
+                    (from x in this._availableTargetItems where IsSameUrl(x.SourceUrl, sourceUrl) select x).First<DeploymentListItem>();
             }
             return null;
         }
@@ -239,6 +256,33 @@
         public List<DeploymentListItem> GelAllAvailableItems()
         {
             return this._availableTargetItems.ToList<DeploymentListItem>();
+        }
+
+        /// <summary>
+        /// Compares two URLs ignoring case and any slashes at the end. As with string.Compare, null
+        /// equals only null.
+        /// </summary>
+        private static bool IsSameUrl(string first, string second)
+        {
+            return string.Compare(WithoutTrailingSlashes(first), WithoutTrailingSlashes(second), true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the last segment of a URL, so "/a/b" and "/a/b/" both give "b". A URL without any
+        /// slash is its own name.
+        /// </summary>
+        private static string GetNameFromUrl(string url)
+        {
+            string trimmedUrl = WithoutTrailingSlashes(url);
+            return trimmedUrl.Substring(trimmedUrl.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Null is passed through, so that IsSameUrl can still compare it.
+        /// </summary>
+        private static string WithoutTrailingSlashes(string url)
+        {
+            return url == null ? null : url.TrimEnd(new char[] { '/' });
         }
 
         private DeploymentListItem[] _availableTargetItems;
